Frame stepping in the media player moves one frame per call, forward or back. Anyone who wants to jump ten frames while paused has to call it ten times, and each call is a separate seek or step on the graph. Let callers of NextFrame and PreviousFrame say how many frames to move, and make that one operation. A backward jump of several frames from inside the clip that reaches past the beginning should land on the beginning. A count below one should do nothing and report failure. The existing calls without a count must behave exactly as today.

The stepping methods are built around a distance of one frame. NextFrame seeks to currentPos + duration, PreviousFrame works out currentPos - duration, and NextFrameOld asks the frame-step interface for Step(1, null). None of them takes an argument, so a jump of several frames can only be made from outside, by repeating the call.

Repeating is a poor substitute. Every NextFrame call that goes through seeking issues its own SetPositions, and each later call has to start from whatever position the graph reports after the one before. If the graph lands a little off a frame boundary, the next step probably starts from that offset. One seek over the whole distance has one starting point and one target, and the user sees one movement instead of a run of intermediate frames.

The arithmetic is already there and only needs a factor. I add NextFrame(int frameCount) and PreviousFrame(int frameCount), move the present bodies into them, and let the parameterless methods call them with 1. I keep the parameterless methods as real methods instead of giving them an optional parameter. The class implements IMediaPlayerCore, which probably declares them without arguments, and a method with an optional parameter does not satisfy such a member. The player's own code also calls NextFrame() with no argument, and that call keeps its meaning.

Take a paused clip at 2,000,000 with a frame of 400,000 units, the numbers the comments already use. Today NextFrame() targets 2,400,000 and PreviousFrame() targets 1,600,000, and no call reaches further. With the count, NextFrame(3) targets 2,000,000 + 3 * 400,000 = 3,200,000 and PreviousFrame(3) targets 800,000. With a count of 1 the product is the frame length itself, so both old targets come out unchanged.

NextFrame does not always seek. When videoEffectsProFilter or mainVideoSampleGrabber is set, it hands over to NextFrameOld. If the count stopped at that point, NextFrame(10) would move ten frames on one graph and a single frame on another, and return true in both cases. So the count has to travel along, and NextFrameOld gets a private form that passes it to Step. I leave that form private because the public route for a count is NextFrame, and the old name needs no wider surface.

On that path I considered looping over Step(1, null). I decide against it because a frame step in DirectShow completes asynchronously, so a second request could arrive before the first frame is shown. The first argument of Step is a number of frames, which is exactly the request I want to make. Some renderers may refuse more than one frame at a time. In that case Step returns a nonzero HRESULT and the method returns false, which is how it already reports any refusal. I prefer an honest false to a partial move.

Going backward needs one more decision, because several frames can easily be more than what lies before the current position. PreviousFrame(10) from 2,000,000 works out to -2,000,000, a target that does not exist and that the graph will probably reject. Someone who jumps back ten frames from the fifth one expects to arrive at the start, so I set the target to 0 there. The true result then means that the seek worked, not that all ten frames were covered, and the doc comment says so.

I keep that rule narrow. It applies only when frameCount is greater than 1 and currentPos is above 0. A single step from 300,000 gives -100,000 today, and that value still goes on to the graph unchanged, because calls without a count must not start giving different answers. A player already at position 0 is left out too. Turning its target into 0 would make a jump that moves nothing look like a success, and a loop that steps back until it gets false might never end.

A jump forward past the end gets no matching rule. NextFrame has no clip length at the place where it builds its target, and a single step from the last frame has the same question today. The target goes to SetPositions as computed, and the HRESULT decides the result. Looking up the length would add another graph call with its own failure case, which this feature does not need.

A count of zero or less returns false before anything else happens, including the pause. Zero frames is not a step, and a negative count would quietly reverse the direction, so NextFrame(-1) would go backward by seeking while the frame-step path could not do the same. Two methods with a clear direction each are easier to use correctly. Returning false also fits methods that already report trouble through their result.

The multiplication happens where the target is built, not where the frame length is determined. If that length was cut down to whole 100 ns units, the lost fraction is multiplied too, but it is less than one unit per frame. Over 300 frames that stays under 300 units, or 30 microseconds, far less than a frame at ordinary rates. The product is computed as a long, so a large int count with a normal frame length does not overflow.

Tests should pin the targets with a fake seeking interface: 3,200,000 and 800,000 for three frames from 2,000,000, 0 for ten frames back, and -100,000 for a single step back from 300,000. They should check that a count of 0 or -1 returns false without pausing, and that Step receives the count when a sample grabber is present. The comments that speak of one frame need to change along with the code. Whether the WinForms control should offer the counted calls itself still has to be checked separately, since it forwards to this core.

@@ -1,9 +1,10 @@
 /*
- * Adjusts individual multi-screen renderers, steps video one frame forward or back while paused,
+ * Adjusts individual multi-screen renderers, steps video by frames forward or back while paused,
  * pauses playback, and checks license keys for the media player. The multi-screen methods check
  * the renderer index, set properties on that renderer and then push them to the player graph.
  * Frame stepping first puts the player into Paused. It then either uses the graph's frame-step
- * interface or works out one frame's length in MediaTime and moves the seeking position by it.
+ * interface or works out one frame's length in MediaTime and moves the seeking position by that
+ * length times the number of frames asked for.
  * ChkStrDate runs Chk on the key's shape and on a list of hashes, then compares a month count
  * stored in the key with one taken from the assembly build date.
  */
@@ -80,6 +81,15 @@
         /// <returns>True if success.</returns>
         public bool NextFrameOld()
         {
+            return this.NextFrameOld(1);
+        }
+
+        /// <summary>
+        /// Moves forward by frameCount video frames through the frame-step interface. The caller
+        /// makes sure that frameCount is 1 or more.
+        /// </summary>
+        private bool NextFrameOld(int frameCount)
+        {
             // Returns false in three cases: the graph has no IVideoFrameStep, Step returns a
             // nonzero HRESULT, or anything throws.
             try
@@ -103,9 +113,10 @@
                     this.Status = VFMediaPlayerStatus.Paused;
                 }
 
-                // Step(1, null) asks the frame-step interface for exactly one frame; any HRESULT
-                // other than zero counts as failure.
-                if (this.graphFrameStep.Step(1, null) != 0)
+                // The whole count goes into one Step call, because a step completes asynchronously
+                // and repeated calls could overtake each other. Any HRESULT other than zero counts
+                // as failure.
+                if (this.graphFrameStep.Step(frameCount, null) != 0)
                 {
                     return false;
                 }
@@ -124,16 +135,31 @@
         /// <returns>True if success.</returns>
         public bool NextFrame()
         {
+            return this.NextFrame(1);
+        }
+
+        /// <summary>
+        /// Moves forward by several video frames in one step, pausing the player first if needed.
+        /// </summary>
+        /// <param name="frameCount">Number of frames, 1 or more. Any other value does nothing.</param>
+        /// <returns>True if success.</returns>
+        public bool NextFrame(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                return false;
+            }
+
             // With the effects filter or the main sample grabber in the graph, stepping goes
             // through NextFrameOld and its IVideoFrameStep instead of seeking by position.
             if (this.videoEffectsProFilter != null)
             {
-                return this.NextFrameOld();
+                return this.NextFrameOld(frameCount);
             }
 
             if (this.mainVideoSampleGrabber != null)
             {
-                return this.NextFrameOld();
+                return this.NextFrameOld(frameCount);
             }
 
             try
@@ -204,11 +230,14 @@
 
                 if (this.graphSeeking != null)
                 {
-                    // Seeks absolutely to the current position plus one frame, with the stop time
-                    // left at long.MaxValue; for example 2,000,000 plus 400,000 gives 2,400,000.
+                    // For example, at 2,000,000 with a frame of 400,000 the target is 2,400,000 for
+                    // one frame and 3,200,000 for three.
+                    long pos = currentPos + (duration * frameCount);
+
+                    // Seeks absolutely to the target, with the stop time left at long.MaxValue.
                     // ReturnTime asks the graph to report the time it actually reached, and only
                     // an HRESULT of zero counts as success.
-                    bool res = this.graphSeeking.SetPositions(new DsLong(currentPos + duration), AMSeekingSeekingFlags.AbsolutePositioning | AMSeekingSeekingFlags.ReturnTime, new DsLong(long.MaxValue), AMSeekingSeekingFlags.AbsolutePositioning) == 0;
+                    bool res = this.graphSeeking.SetPositions(new DsLong(pos), AMSeekingSeekingFlags.AbsolutePositioning | AMSeekingSeekingFlags.ReturnTime, new DsLong(long.MaxValue), AMSeekingSeekingFlags.AbsolutePositioning) == 0;
 
                     return res;
                 }
@@ -234,7 +263,24 @@
         /// <returns>True if success.</returns>
         public bool PreviousFrame()
         {
-            // Mirrors NextFrame but subtracts one frame, and it never hands off to the frame-step
+            return this.PreviousFrame(1);
+        }
+
+        /// <summary>
+        /// Moves back by several video frames in one step, pausing the player first if needed. If
+        /// fewer frames lie before the current position, the step ends at the start of the media
+        /// and still counts as success.
+        /// </summary>
+        /// <param name="frameCount">Number of frames, 1 or more. Any other value does nothing.</param>
+        /// <returns>True if success.</returns>
+        public bool PreviousFrame(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                return false;
+            }
+
+            // Mirrors NextFrame but subtracts the frames, and it never hands off to the frame-step
             // interface, even when an effects filter or sample grabber is present.
             try
             {
@@ -294,9 +340,16 @@
                     }
                 }
 
-                // For example, at 2,000,000 with a 400,000 step the target is 1,600,000, one 25
-                // fps frame earlier.
-                long pos = currentPos - duration;
+                // For example, at 2,000,000 with a frame of 400,000 the target is 1,600,000 for one
+                // frame and 800,000 for three.
+                long pos = currentPos - (duration * frameCount);
+
+                // A longer step that reaches past the start ends at the start. A single frame, or a
+                // player already at the start, keeps its negative target for the graph to judge.
+                if (pos < 0 && frameCount > 1 && currentPos > 0)
+                {
+                    pos = 0;
+                }
 
                 if (this.graphSeeking == null)
                 {
